On Windows, a base directory passed with a trailing forward slash (for example "C:/app/") is handled badly when looking for AppDatabase.txt. The lookup path gets a mixed "/\" pair, and the parent-folder fallback searches the same folder again instead of the folder above. A file kept one level up is then never found. Both separator characters should be treated the same.

`Read` decides whether `basePath` already ends in a separator by checking only `Path.DirectorySeparatorChar`. The fallback likewise trims only that character before calling `Directory.GetParent`. On Linux and macOS the primary and alternate separators are both '/', so this is harmless there. On Windows the primary separator is '\' and the alternate is '/', and paths built with '/' are common in configuration values and in code that joins strings by hand. Such a path slips past both checks. `ReadFromFile` has the same one-sided check when it makes sure `keyDirectory` ends in a separator. That matters because `Read` passes `basePath` through unchanged as the key directory.

Take `basePath` = "C:/app/" on Windows. Today the first candidate becomes "C:/app/\AppDatabase.txt". When that file is missing, the fallback calls `TrimEnd('\\')`, which leaves "C:/app/" untouched. As the existing comment warns, `GetParent` of a path ending in a separator returns that folder itself, so `parentDir` is "C:\app". The second candidate is then "C:\app\AppDatabase.txt", the same folder again, and a file in "C:\" is never found. `ReadFromFile` then turns the key directory into "C:/app/\" before handing it to `Globals.Decode`. With the fix, the first candidate is "C:/app/AppDatabase.txt", the trim strips the '/' so `GetParent("C:/app")` yields "C:\", and the fallback checks "C:\AppDatabase.txt". The key directory stays "C:/app/".

I could normalise the whole path with `Path.GetFullPath` up front, which would also rewrite every '/' to '\'. But that changes what gets passed on as the key directory in every case, including the ones that work today. It also adds a call that can throw for malformed input before the file-existence checks run. Accepting either separator character in the two existing checks, and trimming both in the fallback, is the narrower fix. It leaves every path that already ends in '\' (or has no trailing separator) exactly as it is now. I inline the two-way `EndsWith` test in both places rather than adding a shared helper, to keep the change confined to the lines that are wrong.

On Linux both characters are '/', so the extra conditions are redundant there and the results are identical. The existing tests build their directories with `Path.Combine` and check a missing nested directory returning null, and they keep getting the same answers. A root given as "C:/" is now trimmed the same way "C:\" already is, so the two spellings behave alike. The comments above both checks need updating so they describe the alternate separator and why trimming both characters matters for `GetParent`.

A Windows-only test should pin this down. Place an encoded AppDatabase.txt in a temporary directory, then call `Read` on a child directory written with a trailing '/' and assert a non-null result. A second case should put the file directly in the directory, pass the '/'-terminated path, and confirm the settings decode, so the key-directory path is covered too.

@@ -17,16 +17,20 @@
         public static AppDatabaseSettings Read(string basePath)
         {
             // Adds a separator only when missing, so "C:\app" and "C:\app\" both give
-            // "C:\app\AppDatabase.txt".
-            string pathWithSeparator = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
+            // "C:\app\AppDatabase.txt". A trailing alternate separator (as in "C:/app/") also
+            // counts, so no mixed "/\" pair is produced before the file name.
+            bool endsWithSeparator = basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || basePath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            string pathWithSeparator = endsWithSeparator ? basePath : basePath + Path.DirectorySeparatorChar;
             string fileName = pathWithSeparator + "AppDatabase.txt";
 
             if (!File.Exists(fileName))
             {
                 // Fallback: Some environments place AppDatabase.txt one level above
-                var parentDir = Directory.GetParent(basePath.TrimEnd(Path.DirectorySeparatorChar))?.FullName ?? string.Empty;
-                // Trimming first matters because GetParent of a path ending in a separator returns
-                // that folder itself. For a root path, fileName keeps the first candidate.
+                var parentDir = Directory.GetParent(basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))?.FullName ?? string.Empty;
+                // Trimming both separator characters first matters because GetParent of a path
+                // ending in either separator returns that folder itself. For a root path, fileName
+                // keeps the first candidate.
                 if (!string.IsNullOrEmpty(parentDir))
                 {
                     fileName = Path.Combine(parentDir, "AppDatabase.txt");
@@ -57,8 +61,10 @@
                 keyDirectory = Path.GetDirectoryName(filePath);
             }
 
-            // Ensure trailing separator
-            if (!keyDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            // Ensure trailing separator; a directory already ending in either separator
+            // character is left as it is, so no mixed "/\" pair is produced.
+            if (!keyDirectory.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !keyDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 keyDirectory += Path.DirectorySeparatorChar;
             }
